The network manager can load map settings from the defaults kept for new networks, but it can only save them into the current project. A user who has tuned colours, sizes and radii cannot keep them as a starting point for other networks. Please let callers store the current map settings as those defaults, through `SaveMapSettingsAsDefaults()`. Networks may be in feet or metric, so defaults saved from one kind must come back at the same real size when loaded into the other. Defaults saved before this, and saving or loading the project's own settings, must behave as they do today.

The asymmetry is plain once I put the two directions side by side. `LoadMapSettingsFromINI` takes `bDefaults`, and its comment says that this reads from the settings of new networks instead of the project's. `SaveMapSettings` has no such choice: it always calls `OpenSettings(false)` and always writes into `ScenarioSection()`. So the manager has a way to read defaults and no way to produce them.

Opening the right settings object is the easy part, because `OpenSettings(true)` is what the load already reaches when `bDefaults` is set. The section needs more thought. `ScenarioSection()` belongs to one particular scenario, and the load falls back to `MAP_SETTINGS_SECTION` when the scenario's own section does not exist. Defaults written under a scenario's section would probably never be found by another network, so they have to go into the common section.

The harder part is units. The sizes and the two radii are lengths in network units, and the load takes them as they stand: each size is whatever `ReadFloat` returns, and `IntRad` and `IntRadU` are whatever `ReadInteger` returns, cast to short. Within one project that is reasonable. Defaults, however, cross from one network to another, and the other network may be metric.

Take a network in feet with a text size of 12 and an `IntRad` of 30. If I only wrote those numbers into the defaults and left the load alone, a metric network would read 12 and 30 as decimeters. With a foot at 3.048 decimeters, that is text of about 3.9 feet and a radius of just under 10 feet. Everything would shrink to about a third, with nothing to tell the user why.

With the conversion in place, the same defaults give the metric network 12 times 3.048, which is 36.576, and a radius of 91.44 rounded to 91. In the other direction, a metric network that saves a radius of 91 decimeters hands a network in feet about 29.86, which rounds to 30. The round trip comes back to where it started.

To convert, the load must know which units the defaults were saved in. I could always store them in feet and let every metric load multiply, but the defaults that exist today carry no such promise, and a metric network that reads them now would suddenly get different numbers. A mark beside the values avoids that. The new save writes a `Metric` value into the section, and the load reads it with the current network's own kind as the fallback. When the mark is absent, the factor is 1.0 and the old defaults load as before.

I limit the mark to the defaults. Writing it into the project's section as well looks tempting, but it would add a value to every project file, and the factor would then depend on whether other code that touches those sections keeps the mark in step. The load therefore uses 1.0 whenever `bDefaults` is false, whatever the section contains, and the ordinary save writes exactly the keys it writes now.

The fallback for a missing key needs care. Today a missing size leaves the current value alone, because the current value is passed as the default. Once the result is multiplied by a factor, that default has to be divided by the same factor first, otherwise a value already in the right units gets converted. Dividing and then multiplying can move the last bit of a double, which does not matter for a drawing size, and with a factor of 1.0 the result is exactly what it is now.

The radii are shorts, so the same trick on whole numbers would lose precision: a current 90 decimeters divided down to feet and rounded becomes 30, which comes back as 91. In the converting case I read the radius as a float and round only once at the end, to even, so a missing radius stays at 90. When there is nothing to convert I keep the `ReadInteger` call, so the normal path does not change. Reading an integer entry through `ReadFloat` should be fine, since the sizes are written with `WriteString` and read that way, but I infer that the settings hold text and it deserves a test.

For the save itself I considered an overload with a boolean, mirroring the load. The two saves differ in the settings object, in the section and in the mark, so a flag would be tested three times in one body. I prefer two short public methods that share one private writer for the values. The writer keeps the same keys in the same order, and a setting added later goes into both destinations without anyone having to remember the second one. `SaveMapSettings()` keeps its signature, which matters because the tests call it without arguments and `TScheduler` derives from this class.

The new save has no need to call `SetDirty`. It changes nothing that is drawn, and the existing save does not call it either. If no settings object can be opened it returns quietly, just as the present one does. The Bing anchor stays out of the defaults: the present save does not write it, and a map position would make no sense for a different network anyway.

Two things remain to be checked outside this class. One is that the settings object for defaults accepts writes and keeps them when it is disposed; I expect so, since it comes back as the same `ISimSettings` type that the project save writes through and disposes. The other is how a new project's file first gets its values. If the defaults are copied there verbatim, a later load with `bDefaults` false ignores the mark, and a project in the other units would need to load the defaults explicitly to get the conversion.

A test should save defaults from a network in feet, load them into a metric one with `LoadMapSettingsFromINI(true)`, and expect a size of 12 to arrive as about 36.576 and a radius of 30 as 91, then run the reverse with 91 giving 30. A second case should remove the mark and confirm that the raw numbers come through unconverted, and a third should drop one size and the radius from marked defaults and confirm that the current values survive.

It is also worth pinning that the two destinations stay apart. After `SaveMapSettingsAsDefaults()` the project's own section should be untouched, and after `SaveMapSettings()` the scenario's section should hold no `Metric` entry. Colours, visibility and the Bing zoom should arrive unchanged whichever units are involved, because the factor touches lengths only.

@@ -10,7 +10,8 @@
     // keeps the map settings of the network (terrain item colours for screen [0, i] and print [1, i], sizes in
     // network units, visibility, the SimTraffic vehicle and signal-state colours, intersection radii, the Bing
     // zoom), reads and writes them in the project's settings file (section "STMap60-{scenario}", else "STMap60",
-    // as the scenario manager copies them), keeps the map anchors, the dirty/invalid state of the drawing, and
+    // as the scenario manager copies them), writes them on request as the defaults of new networks, keeps the
+    // map anchors, the dirty/invalid state of the drawing, and
     // converts its lengths when the project changes units. The scene, the graphical nodes and the SimTraffic
     // vehicles are added in other parts of this class.
     public partial class TNetworkManager : INetManager
@@ -19,6 +20,8 @@
         public const int SIM_NUM_VEH_COLORS = 16;
         public const int SIM_NUM_ST_COLORS = 7;
         public const string MAP_SETTINGS_SECTION = "STMap60";
+        // Only in the defaults of new networks: whether their lengths are metric (decimeters) or in feet.
+        private const string MAP_DEFAULTS_METRIC_KEY = "Metric";
 
         // Delphi TColor values ($00BBGGRR).
         private const int clBlack = 0x000000, clWhite = 0xFFFFFF, clGray = 0x808080, clSilver = 0xC0C0C0,
@@ -167,7 +170,8 @@
         }
 
         // Reads the map settings of the active scenario (else the project's common ones) over the current values;
-        // bDefaults: from the settings of new networks instead of the project's.
+        // bDefaults: from the settings of new networks instead of the project's; lengths saved there in the other
+        // units are converted to the network's.
         public void LoadMapSettingsFromINI(bool bDefaults)
         {
             using (ISimSettings ini = OpenSettings(bDefaults))
@@ -179,6 +183,7 @@
                     sect = MAP_SETTINGS_SECTION;
                     if (!ini.SectionExists(sect)) return;
                 }
+                double fact = bDefaults ? DefaultsUnitFactor(ini, sect) : 1.0;
                 for (int i = 0; i < SIM_NUM_TERRAIN_ITEMS; i++)
                 {
                     mNetTerrainItemsColors[0, i] = ini.ReadInteger(sect, "Color" + i, mNetTerrainItemsColors[0, i]);
@@ -187,7 +192,7 @@
                 }
                 for (int i = 0; i < mNetTerrainItemsSizes.Length; i++)
                 {
-                    mNetTerrainItemsSizes[i] = ini.ReadFloat(sect, "Size" + i, mNetTerrainItemsSizes[i]);
+                    mNetTerrainItemsSizes[i] = ini.ReadFloat(sect, "Size" + i, mNetTerrainItemsSizes[i] / fact) * fact;
                 }
                 for (int p = 0; p < 2; p++)
                 {
@@ -199,11 +204,26 @@
                 mNetTerrainBitmapVisible = ini.ReadBool(sect, "ShowBitmap", mNetTerrainBitmapVisible);
                 vehColors = ini.ReadInteger(sect, "VehColors", vehColors);
                 bVehSignal = ini.ReadInteger(sect, "VehSignal", bVehSignal);
-                IntRad = (short)ini.ReadInteger(sect, "IntRad", IntRad);
-                IntRadU = (short)ini.ReadInteger(sect, "IntRadU", IntRadU);
+                IntRad = ReadRadius(ini, sect, "IntRad", IntRad, fact);
+                IntRadU = ReadRadius(ini, sect, "IntRadU", IntRadU, fact);
                 mBingMapZoomLevel = (SIM_BingMapZoomEnum)ini.ReadInteger(sect, "BingZoom", (int)mBingMapZoomLevel);
             }
             SetDirty();
+        }
+
+        // Network units per unit of the saved defaults; defaults without a units mark are taken as they stand.
+        private double DefaultsUnitFactor(ISimSettings ini, string sect)
+        {
+            bool isMetric = NetIsMetric();
+            if (ini.ReadBool(sect, MAP_DEFAULTS_METRIC_KEY, isMetric) == isMetric) return 1.0;
+            return isMetric ? 1 / GrapHelpUnitUnit.DECIMETER_TO_FEET : GrapHelpUnitUnit.DECIMETER_TO_FEET;
+        }
+
+        // A radius in network units (fact: network units per saved unit); the current one when none is saved.
+        private static short ReadRadius(ISimSettings ini, string sect, string key, short current, double fact)
+        {
+            if (fact == 1.0) return (short)ini.ReadInteger(sect, key, current);
+            return (short)Math.Round(ini.ReadFloat(sect, key, current / fact) * fact, MidpointRounding.ToEven);
         }
 
         // Writes the map settings of the active scenario into the project's settings file.
@@ -212,31 +232,47 @@
             using (ISimSettings ini = OpenSettings(false))
             {
                 if (ini == null) return;
-                string sect = ScenarioSection();
-                for (int i = 0; i < SIM_NUM_TERRAIN_ITEMS; i++)
-                {
-                    ini.WriteInteger(sect, "Color" + i, mNetTerrainItemsColors[0, i]);
-                    ini.WriteInteger(sect, "PrnColor" + i, mNetTerrainItemsColors[1, i]);
-                    ini.WriteBool(sect, "Show" + i, mNetTerrainItemsVisible[i]);
-                }
-                for (int i = 0; i < mNetTerrainItemsSizes.Length; i++)
-                {
-                    ini.WriteString(sect, "Size" + i, mNetTerrainItemsSizes[i].ToString("R", System.Globalization.CultureInfo.InvariantCulture));
-                }
-                for (int p = 0; p < 2; p++)
-                {
-                    for (int i = 0; i < SIM_NUM_VEH_COLORS; i++)
-                        ini.WriteInteger(sect, "VehColor" + p + "_" + i, msVehColors[p, i]);
-                    for (int i = 0; i < SIM_NUM_ST_COLORS; i++)
-                        ini.WriteInteger(sect, "StColor" + p + "_" + i, msStColors[p, i]);
-                }
-                ini.WriteBool(sect, "ShowBitmap", mNetTerrainBitmapVisible);
-                ini.WriteInteger(sect, "VehColors", vehColors);
-                ini.WriteInteger(sect, "VehSignal", bVehSignal);
-                ini.WriteInteger(sect, "IntRad", IntRad);
-                ini.WriteInteger(sect, "IntRadU", IntRadU);
-                ini.WriteInteger(sect, "BingZoom", (int)mBingMapZoomLevel);
-            }
+                WriteMapSettings(ini, ScenarioSection());
+            }
+        }
+
+        // Writes the current map settings as the defaults of new networks: into the common section, as they belong
+        // to no scenario, and marked with the units of this network.
+        public void SaveMapSettingsAsDefaults()
+        {
+            using (ISimSettings ini = OpenSettings(true))
+            {
+                if (ini == null) return;
+                WriteMapSettings(ini, MAP_SETTINGS_SECTION);
+                ini.WriteBool(MAP_SETTINGS_SECTION, MAP_DEFAULTS_METRIC_KEY, NetIsMetric());
+            }
+        }
+
+        private void WriteMapSettings(ISimSettings ini, string sect)
+        {
+            for (int i = 0; i < SIM_NUM_TERRAIN_ITEMS; i++)
+            {
+                ini.WriteInteger(sect, "Color" + i, mNetTerrainItemsColors[0, i]);
+                ini.WriteInteger(sect, "PrnColor" + i, mNetTerrainItemsColors[1, i]);
+                ini.WriteBool(sect, "Show" + i, mNetTerrainItemsVisible[i]);
+            }
+            for (int i = 0; i < mNetTerrainItemsSizes.Length; i++)
+            {
+                ini.WriteString(sect, "Size" + i, mNetTerrainItemsSizes[i].ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            for (int p = 0; p < 2; p++)
+            {
+                for (int i = 0; i < SIM_NUM_VEH_COLORS; i++)
+                    ini.WriteInteger(sect, "VehColor" + p + "_" + i, msVehColors[p, i]);
+                for (int i = 0; i < SIM_NUM_ST_COLORS; i++)
+                    ini.WriteInteger(sect, "StColor" + p + "_" + i, msStColors[p, i]);
+            }
+            ini.WriteBool(sect, "ShowBitmap", mNetTerrainBitmapVisible);
+            ini.WriteInteger(sect, "VehColors", vehColors);
+            ini.WriteInteger(sect, "VehSignal", bVehSignal);
+            ini.WriteInteger(sect, "IntRad", IntRad);
+            ini.WriteInteger(sect, "IntRadU", IntRadU);
+            ini.WriteInteger(sect, "BingZoom", (int)mBingMapZoomLevel);
         }
 
         // The vehicle and driver types of the network (its scenario's settings over the defaults).
